Undoing or redoing an indicator property edit silently does nothing once the indicator has left the chart or the saved parameters are unusable. Callers need a way to ask beforehand, separately for undo and redo, whether the step can take effect, so dead steps needn't be offered.

Load has two quiet exits. It returns when GetParentIndicatorByName finds nothing under _indicatorName, and again when the snapshot's Params is not an IndicatorEx. Both are sensible for the apply itself, but ApplyOldProperties and ApplyNewProperties return void, so an undo that changed the chart looks the same as one that did nothing. The chart control registers these two methods as the redo and undo callbacks of a tracked change, and the indicator can probably be removed while that entry is still around.

I want the question answered without touching the chart, so making the apply methods return a bool is not enough: the answer would arrive only after UpdateIndicator had run. Two queries, CanApplyOldProperties and CanApplyNewProperties, match the existing pair. They must use the same conditions as Load or the two will drift apart, so I move the lookup and the cast into GetLoadableParams, which gives either the parameters to push or null. Load then keeps its single null check before UpdateIndicator.

A snapshot that has not been taken is a separate case. The queries answer false for it before reading Params. Load does not get that check: with the indicator present and a null snapshot it fails on properties.Params today, and it still will, since hiding a wrong call order is not part of this need.

Take an indicator that is on the chart with an IndicatorEx in the old snapshot: ApplyOldProperties calls UpdateIndicator as before, and CanApplyOldProperties gives true. Remove that indicator and ApplyOldProperties still returns without doing anything, but the query now gives false. Tests should pin both of those, plus a snapshot with other Params and one never saved, each giving false, and that asking never calls UpdateIndicator. The answer holds only for the moment of asking, so a caller should ask right before offering the step.

@@ -46,6 +46,16 @@
             return item;
         }
 
+        public bool CanApplyOldProperties()
+        {
+            return _oldItemWrapper != null && GetLoadableParams(_oldItemWrapper) != null;
+        }
+
+        public bool CanApplyNewProperties()
+        {
+            return _newItemWrapper != null && GetLoadableParams(_newItemWrapper) != null;
+        }
+
         public void ApplyOldProperties()
         {
             Load(_oldItemWrapper);
@@ -56,14 +66,18 @@
             Load(_newItemWrapper);
         }
 
+        private IndicatorEx GetLoadableParams(ListItemWrapper properties)
+        {
+            var oldIndicator = _manager.GetParentIndicatorByName(_indicatorName);
+            if (oldIndicator == null) return null;
+
+            // Also null when the saved parameters are not an IndicatorEx.
+            return properties.Params as IndicatorEx;
+        }
+
         private void Load(ListItemWrapper properties)
         {
-            var oldIndicator = _manager.GetParentIndicatorByName(_indicatorName);
-            if (oldIndicator == null) return;
-
-            // Does nothing when the saved parameters are not an IndicatorEx, and the check above
-            // also returns early once the indicator is gone.
-            var item = properties.Params as IndicatorEx;
+            var item = GetLoadableParams(properties);
             if (item == null) return;
 
             _chartControl.UpdateIndicator(item, null);
